The progress cell ignores the font its grid uses. The bar has a fixed height, so with a larger font the percentage is cut off at the top and bottom even when the row has plenty of room. Auto-sizing goes wrong too: the cell is measured as an image cell without an image, so a fitted column can end up too narrow to read.

The bar should grow with the cell font as far as the row allows, and auto-sized columns and rows should leave room for any percentage. Small fonts should keep today's bar, and callers should need no changes.

The cell derives from DataGridViewImageCell, but it is not an image. GetFormattedValue returns null on purpose, and Paint draws a bar with the percentage over it. That works for painting, yet two decisions around it never take the font into account: how high the bar is, and how much room the cell tells the grid it needs.

The height is the simpler half. Paint builds the bar rectangle with a literal 14 for its height and the same 14 in the centring sum. The text is then drawn with cellStyle.Font into that very rectangle, centred, on a single line and with no flag that lets it spill outside. As soon as the font's line is taller than 14 pixels, the digits lose their top and bottom, and making the row taller does not help, because the row only moves the bar and never stretches it.

The measuring half is less obvious. The class does not override GetPreferredSize, so the grid gets the image cell's answer. That answer is based on the formatted value, which is always null here, so only borders, padding and the error icon contribute. Any auto-size mode, or a double-click on a column divider, can therefore shrink the column to a width where "100%" does not fit. A grid can hide this with fixed column widths, but the cell itself should give a usable answer.

I want both halves to rest on one rule for the bar height, so that the size the cell asks for is the size it later paints. A small GetBarHeight helper returns the font's height with 14 as the floor. GetPreferredSize uses it directly, and Paint uses it with a cap for the actual row. The margins of 4 and 5 pixels become constants for the same reason, since the measured width has to add exactly what Paint takes away.

The cap needs some care. The outline is drawn with DrawRectangle, which reaches one pixel below the rectangle's height, and the grid line normally takes the last pixel of the cell. With one free pixel above, that makes three pixels beyond the bar. Paint limits the grown bar to the cell height minus 3, and GetPreferredSize asks for the bar height plus 3, so an auto-sized row gives the bar its full height. The floor of 14 is applied last, so a very low row gets the same bar as today and not a thinner one.

Take a font 24 pixels high in a 40-pixel row. Today the bar is 14 high and starts 13 pixels down, so a 24-pixel line of text is squeezed into 14. With the new rule it is 24 high and starts 8 pixels down. In a 22-pixel row the same font gets a 19-pixel bar, still short of the text but better than 14, and auto-sizing that row asks for at least 27. With a font 13 pixels high in a 22-pixel row, both old and new give 14 pixels starting 4 down, so the ordinary look does not move.

For the width I measure "100%" and not the current value. Measuring the value would make a fitted column grow while an upload runs from 5 to 100, which is restless and costs layout work. Because Paint clamps to 0..100, no longer text can appear. If the text measures 60 pixels, the cell asks for at least 69, and taking the margins off leaves a bar of exactly 60. TextRenderer does the measuring because it also does the drawing, so its own padding is counted the same way on both sides.

I keep calling the base first and only raise its result, so the room it reserves for the error icon survives. A cell that belongs to no grid gets the base answer untouched. The constraint carries a zero for each open dimension, and I adjust only those. An alternative is to set a minimum width on the column, but the upload row factory creates these cells directly as well as the column using one as its template, and a column setting would do nothing for the bar height. Putting it in the cell covers both without touching either caller.

One visible consequence is that auto-sized rows now get at least 17 pixels from this cell, and auto-sized columns become wider than before; fixed sizes are left alone. Tests should pin the preferred width against the measured "100%" plus 9, the preferred height for a font below and one above 14 pixels, and the unchanged answer for a cell outside a grid. Painting into a bitmap with a 24-pixel font in 40-pixel and 22-pixel rows would pin the bar's outline at the positions worked out above.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView cell that holds an int and draws it as a progress bar with its percentage.
  * GetFormattedValue returns null so the image cell has no image to show. Paint lets the base draw
- * everything but the content, then draws the bar and text itself.
+ * everything but the content, then draws the bar and text itself. The bar's height follows the
+ * cell font, and GetPreferredSize reports the room the bar and its text need, so auto-sizing does
+ * not go by the missing image.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,19 @@
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
+        // The bar never gets lower than this, whatever the font.
+        private const int MinBarHeight = 14;
+
+        // Space between the cell's left and right edges and the bar.
+        private const int LeftMargin = 4;
+        private const int RightMargin = 5;
+
+        // Height needed beyond the bar: a pixel above it, its bottom outline and the grid line.
+        private const int VerticalRoom = 3;
+
+        // The longest text the bar can show, so a width that fits it fits every percentage.
+        private const string WidestText = "100%";
+
         public DataGridViewProgressCell()
         {
             // Cells hold whole percentages.
@@ -26,6 +41,25 @@
         {
             // Painted by Paint below; the image cell's own formatting would look for an image.
             return null;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // The base counts borders and the error icon, but measures an image that is never there.
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A cell outside a grid has no preferred size; the base has said so already.
+            if (DataGridView == null)
+                return size;
+
+            // A zero in the constraint marks a dimension that is free to grow.
+            if (constraintSize.Width == 0)
+            {
+                int textWidth = TextRenderer.MeasureText(graphics, WidestText, cellStyle.Font).Width;
+                size.Width = Math.Max(size.Width, textWidth + LeftMargin + RightMargin);
+            }
+            if (constraintSize.Height == 0)
+                size.Height = Math.Max(size.Height, GetBarHeight(cellStyle.Font) + VerticalRoom);
+            return size;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
@@ -56,9 +90,12 @@
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                 return;
 
-            // The bar is 14 pixels high, centred vertically, 4 pixels in from the left and 5 from
+            // The bar is as high as the font asks for, limited to the room in the row but never
+            // under MinBarHeight. It is centred vertically, 4 pixels in from the left and 5 from
             // the right. A 100-pixel cell gives a 91-pixel bar.
-            Rectangle bar = new Rectangle(cellBounds.X + 4, cellBounds.Y + (cellBounds.Height - 14) / 2, cellBounds.Width - 9, 14);
+            int barHeight = Math.Max(MinBarHeight, Math.Min(GetBarHeight(cellStyle.Font), cellBounds.Height - VerticalRoom));
+            Rectangle bar = new Rectangle(cellBounds.X + LeftMargin, cellBounds.Y + (cellBounds.Height - barHeight) / 2,
+                cellBounds.Width - LeftMargin - RightMargin, barHeight);
             // Cells 9 pixels wide or less get no bar and no text.
             if (bar.Width <= 0)
                 return;
@@ -74,5 +111,13 @@
             TextRenderer.DrawText(graphics, percent + "%", cellStyle.Font, bar, Color.Black,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
+
+        /// <summary>
+        /// Height of a bar that shows one line of the given font uncut.
+        /// </summary>
+        private static int GetBarHeight(Font font)
+        {
+            return Math.Max(MinBarHeight, font.Height);
+        }
     }
 }
